The options view repeats itself in two ways. The style, unit and zoom panels are refilled by the same run of calls both when an item is shown and after a reset. The code that hooks a selection handler onto a grid's drop-down is also written out twice, once for the unit grid and once for the style grid, down to its null check and its guard against double hooking. A fix to one copy can easily miss the other. Please have each sequence live in one place, with no change in what the user sees or what the presenter receives.

Two sequences in this view exist twice. The first is the refill: `_styleOption`, `_unitOption` and `_graphicalZoomOption` each get `FillDatas(_settings)`, in that order. It runs once after `SetVisibleOptions()` on the way to `SetMinimumSize()`, and again right after `_presenter.SetDefaultSettings()`. The second is the body of `unitOptionDataGridViewX1_EditingControlShowing` and `styleOptionDataGridViewX1_EditingControlShowing`: cast `e.Control` to `ComboBox`, check for null, detach a handler, attach it again.

Neither copy is wrong today, so this is about upkeep. If a further panel starts showing values from the settings, someone has to remember both refill runs. Forgetting the one after the reset would leave that panel showing old values until the next full refill, which is easy to overlook because the first display would look right. The combo code carries the same risk in a subtler form: the detach before the attach looks redundant, and its explanation is split, with the style handler's comment pointing back to the unit grid for the reason.

For the refill I want a private parameterless method, `FillOptionPanels`, that reads `_settings` itself. Passing the settings in would suggest that callers may choose a different object, while both places use the stored field. The order style, unit, zoom stays as it is. I don't know whether any panel's filling depends on another having been filled first, and keeping the order means I don't need to find out.

It is tempting to pull `SetMinimumSize()` into the same method, since one of the two callers runs it straight after the fills. I am leaving it out. The reset path doesn't call it directly, and adding it there would be a change of behaviour, however harmless it might look. The same goes for `SetVisibleOptions()`, which belongs only to the first path. The shared method should contain exactly what the two places have in common.

For the combo boxes the only real difference between the handlers is which method gets subscribed: `editingUnitComboBox_SelectedIndexChanged` or `editingLineComboBox_SelectedIndexChanged`. So `AttachSelectionHandler` takes the editing control and an `EventHandler`. It needs no instance state and can be static. The two grid handlers stay as separate methods with their present names and signatures, each reduced to one call. Merging them into one handler that looks at `sender` to tell the grids apart would save a few more lines but bring in a branch that neither grid needs now.

One detail deserves care: detaching through a parameter must still work. Today the `-=` and `+=` name the method directly, and the conversion gives delegates that compare equal because target and method are the same. With the parameter, each time a grid raises the event a delegate is made from the same method on the same view, so it equals the one attached earlier and `-=` finds it. I pass the method group rather than a lambda, which keeps that equality easy to see.

Take a unit combo box that the grid hands over twice in a row. Under the present lines, the first time the `-=` finds nothing and the `+=` leaves one subscription; the second time the `-=` removes that one and the `+=` restores it, so one remains. Through `AttachSelectionHandler` the sequence is identical and the count is again one after each call. If `e.Control` is null, both forms subscribe nothing and return normally.

The cast is the other edge. A control that is not a `ComboBox`, say a `TextBox`, makes the present cast throw `InvalidCastException`. I keep the direct cast instead of switching to `as`, because `as` would turn that failure into silence: the null check would swallow it and a wrongly configured column would simply stop reacting. Making that more lenient would be a decision of its own. The comments about the null check and about control reuse move along with the code, so the reason for detaching first sits beside the one place that does it, and the style grid's back-reference is no longer needed.

Nothing changes for callers. The module controller only calls `EnableCopyToClipboardButton` on this view, with true or false, and that method isn't involved. Both new methods are private, and no public or internal signature moves. On reset the presenter is still told first and the panels are refilled afterwards, which matters because the fills read the settings that the reset has presumably just altered.

A test should pin down the behaviour rather than the helpers. Raising the editing event twice with the same combo box and then changing its selection should reach the selection handler once, for each grid. A null control should be accepted quietly in both. After a reset, all three data panels should show the values now held in `_settings`, and the same should hold after an item is shown, with the minimum size computed once the fills are done. A single check on each grid also guards against the one slip this change invites, which is passing the unit handler to the style grid or the reverse.

@@ -93,9 +93,7 @@
             // computed last, from the filled panels.
             SetVisibleOptions();
 
-            _styleOption.FillDatas(_settings);
-            _unitOption.FillDatas(_settings);
-            _graphicalZoomOption.FillDatas(_settings);
+            FillOptionPanels();
 
             SetMinimumSize();
         }
@@ -113,6 +111,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refills every panel that shows values from _settings. The reset panel shows none, so it
+        /// is left out.
+        /// </summary>
+        private void FillOptionPanels()
+        {
+            _styleOption.FillDatas(_settings);
+            _unitOption.FillDatas(_settings);
+            _graphicalZoomOption.FillDatas(_settings);
         }
 
         private void SetVisibleOptions()
@@ -175,14 +184,22 @@
 
         void unitOptionDataGridViewX1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            AttachSelectionHandler(e.Control, editingUnitComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Hooks the handler to the combo box a grid uses for editing, so that it is attached
+        /// exactly once however often the grid shows that combo box.
+        /// </summary>
+        private static void AttachSelectionHandler(Control editingControl, EventHandler handler)
+        {
             // The null check covers the case where the grid supplies no editing control.
-            ComboBox combo = (ComboBox)e.Control;
+            ComboBox combo = (ComboBox)editingControl;
             if (combo != null)
             {
-
                 // The grid reuses its editing control, so the handler is removed before it is added.
-                combo.SelectedIndexChanged -= editingUnitComboBox_SelectedIndexChanged;
-                combo.SelectedIndexChanged += editingUnitComboBox_SelectedIndexChanged;
+                combo.SelectedIndexChanged -= handler;
+                combo.SelectedIndexChanged += handler;
             }
         }
 
@@ -216,15 +233,7 @@
 
         private void styleOptionDataGridViewX1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            ComboBox combo = (ComboBox)e.Control;
-            if (combo != null)
-            {
-
-                // Removed before it is added for the same reason as in the unit grid: a reused
-                // editing control would otherwise get the handler twice.
-                combo.SelectedIndexChanged -= editingLineComboBox_SelectedIndexChanged;
-                combo.SelectedIndexChanged += editingLineComboBox_SelectedIndexChanged;
-            }
+            AttachSelectionHandler(e.Control, editingLineComboBox_SelectedIndexChanged);
         }
 
         private void editingLineComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -301,9 +310,7 @@
             // panel itself has nothing to refill.
             _presenter.SetDefaultSettings();
             
-            _styleOption.FillDatas(_settings);
-            _unitOption.FillDatas(_settings);
-            _graphicalZoomOption.FillDatas(_settings);
+            FillOptionPanels();
         }
 
         void minimumSizeChange(object sender, EventArgs e)
